When the text hook given to SetFnSetText throws during a roll, the roll dies halfway: IsRolling stays true and the end callback never fires. From Set, the exception reaches the caller. A failing hook should instead be logged with the object's name and the number, once per hook, with the default format shown and the roll running to its end. Numbers also vanish silently when no text or roll time is configured, or when Set is called before the component has initialised. Warn once about each missing setup, saying why, and make that early Set show its number.

The weak point is the single line in SetText that writes the number. It calls mFnSetText with mCurNum and assigns the result, with nothing around it. The hook belongs to another class, so it can fail for reasons this component has no control over: a value it cannot format, or a screen object that has already gone away.

What makes that costly is where SetText is called from. Inside the roll loop it runs on every step, before the check that breaks out once mTimeLeft has run down. An exception there leaves the coroutine altogether. Unity logs it and does not resume the coroutine, so the code after the loop never runs. That code is what clears mCo and invokes the end callback, so the component goes on claiming to roll when nothing is moving.

That state matters to the rest of the program. The big win screen derives its own Rolling property from IsRolling and sets an end callback, and the slot's bottom panel starts its win effect from one. With a dead roll, the first would see a roll that never stops and the second would never get its effect. The formatting error itself is small by comparison; losing the end of the roll is the real damage.

Set has a different version of the same problem. It zeroes mTimeLeft, stops the roll and only then writes the text, so a throwing hook surfaces in the caller after the state has already changed. Complete is probably built on Set and fires the end callback afterwards, in which case that callback is lost too, and a second attempt finds no time left to complete.

I want to catch the failure around the hook call itself, in a small FormatNum that SetText uses. The alternative is to guard the loop in RollCo, but C# does not allow a yield return inside a try block that has a catch clause, so only the SetText call could be wrapped there, and Set would still need its own copy. One catch at the source covers both paths. It also keeps the catch narrow: an error from assigning txt.text is not mistaken for a hook error.

When the hook fails, the number still has to appear somehow. The default that applies with no hook, NumToFixed with 0 decimals, is the obvious substitute, because it already exists and depends only on the number. Keeping the previous text would be worse, since at the end of a roll it would leave a wrong amount on screen. I keep calling the hook on later steps, because it may fail for one value and work for the next.

Take a roll towards 2000 whose hook throws for anything from 1500 up. Under the present lines the text stops at the last value below 1500, mCo stays set and the end callback does not come. With the new lines the steps from 1500 on show the plain default format, probably without the separators the hook would have added, the final step writes 2000, and the loop breaks normally into OnRollEnd.

A hook that fails once usually fails on every step, and a roll can step every frame, so logging each failure would bury the useful message. One flag, mHookFailed, limits it to the first failure, and SetFnSetText clears it so that a replacement hook gets its own report. The message gives the object's name, the number being formatted and the whole exception, and passes the component as context so the console can select it. It is an error rather than a warning because the hook is broken code.

The setup gaps are quieter still. Init returns without a word when there is no LuaHost, and otherwise accepts a missing txt and missing params, which read as 0. SetText then returns early when txt is null. Nobody learns why a counter stays blank. The reason is known in Init, so I record it there as mTextGap and mTimeGap and report it later, when a number is actually lost.

Reporting on use instead of in Init is deliberate. A component that is only ever given values through Set has no need of a duration, and a warning about one at start-up would be noise. So the time gap is reported from Roll and the text gap from SetText. ReportOnce clears the reason after logging it, which gives the once-only behaviour without further flags. These are warnings, since the scene can still run.

For example, with neither duration nor rangePerSecond configured, Roll(500, true) returns 0 today, shows nothing and never fires the end callback, as the comment there describes. Under the new lines it still returns 0 and still shows nothing, but the console says that a roll to 500 shows nothing, that the end callback will not fire, and that neither param is above 0. I considered writing the target and firing the callback in that case, but the comment sends callers to Set for exactly this, and some may already handle a zero time themselves. A downward roll with a speed set also gets a time of 0 or less; that is documented behaviour with a valid setup, so it gets no warning.

Set needs one more thing. It does not run Init, so on a component that has not initialised yet txt is null and the number is dropped, with no recorded reason to report either. Calling Init first fixes both: the number is written straight away if a text exists, and the gap is known if it does not. Init returns at once when it has already run, so later calls cost nothing. The remaining point to check is that no caller uses Set before the LuaHost is in place, because Init does not try a second time.

For callers whose hooks work and whose setup is complete, SetText assigns the same hook result as before. The visible differences are confined to the failure cases, plus the early Set. One consequence deserves stating: code that caught a hook's exception around Set would no longer see it. I think that is right, because a display hook should not be able to interrupt game flow, and the error log keeps the details.

Tests should pin down the end of the roll first: with a hook that always throws, the roll reaches its target, IsRolling turns false, the end callback fires once and exactly one error is logged. Installing a second throwing hook should produce a second error. Set with a throwing hook should not throw and should show the default text. A component without a host should warn once on Set and once on Roll, however often each is called, and Set on an object that has never been active should write its text immediately.

@@ -31,6 +31,15 @@
         private WaitForSeconds mWait;
         private bool mInit;
 
+        /// <summary>Why there is no text to write to; null -> nothing (left) to report.</summary>
+        private string mTextGap;
+
+        /// <summary>Why a roll gets no time; null -> nothing (left) to report.</summary>
+        private string mTimeGap;
+
+        /// <summary>The current SetFnSetText hook has failed, and that has been logged.</summary>
+        private bool mHookFailed;
+
         private void Init()
         {
             if (mInit)
@@ -44,6 +53,9 @@
             float F(string n) { LuaParam p = h.Get(n); return p != null ? p.floatVal : 0f; }
             if (h == null)
             {
+                // Only recorded here; reported once a number is actually lost because of it.
+                mTextGap = "no LuaHost was found for it";
+                mTimeGap = mTextGap;
                 return;
             }
             txt = h.Obj<TMPro.TMP_Text>("txt");
@@ -52,9 +64,17 @@
             {
                 txt = GetComponent<TMPro.TMP_Text>();
             }
+            if (txt == null)
+            {
+                mTextGap = "'txt' is not bound and the object has no TMP_Text of its own";
+            }
             duration = F("duration");              // missing params read as 0
             rangePerSecond = F("rangePerSecond");
             yieldTime = F("yieldTime");
+            if (duration <= 0f && rangePerSecond <= 0f)
+            {
+                mTimeGap = "neither 'duration' nor 'rangePerSecond' is above 0";
+            }
         }
 
         private void Awake()
@@ -119,6 +139,10 @@
                 mTimeLeft = (mTarget - mCurNum) / rangePerSecond;
             }
             DoRoll();
+            // Without a duration or a speed no roll can ever run, which is a setup mistake. A
+            // roll down at a set speed is not reported.
+            ReportOnce(ref mTimeGap,
+                "a roll to " + num + " shows nothing and the end callback will not fire");
             // If the time is 0 or less, the text is not updated and the end callback does not
             // fire; call Set if the value must show.
             return mTimeLeft;
@@ -127,6 +151,8 @@
         /// <summary>BetterRollNumber.lua Set — stops the roll and writes the text.</summary>
         public void Set(double num)
         {
+            // May come before Awake; without this the number would be dropped.
+            Init();
             mTarget = num;
             mCurNum = num;
             mTimeLeft = 0;
@@ -138,6 +164,8 @@
         public void SetFnSetText(System.Func<double, string> fn)
         {
             mFnSetText = fn;
+            // A new hook gets its own report if it fails.
+            mHookFailed = false;
         }
 
         /// <summary>BetterRollNumber.lua SetEndCb.</summary>
@@ -151,9 +179,56 @@
         {
             if (txt == null)
             {
-                return;
-            }
-            txt.text = mFnSetText != null ? mFnSetText(mCurNum) : NumberUtil.NumToFixed(mCurNum, 0).ToString();
+                ReportOnce(ref mTextGap, "its numbers are not shown");
+                return;
+            }
+            txt.text = FormatNum(mCurNum);
+        }
+
+        /// <summary>
+        /// The text for a number: the SetFnSetText hook's, or the default format when there is
+        /// no hook or the hook throws.
+        /// </summary>
+        private string FormatNum(double num)
+        {
+            if (mFnSetText != null)
+            {
+                try
+                {
+                    return mFnSetText(num);
+                }
+                catch (System.Exception e)
+                {
+                    // The hook is tried again on the next step, but only its first failure is
+                    // logged; a roll would otherwise log one every frame.
+                    if (!mHookFailed)
+                    {
+                        mHookFailed = true;
+                        Debug.LogError(
+                            LogPrefix() + "the SetFnSetText hook failed for " + num
+                            + ", showing the default format instead. " + e,
+                            this);
+                    }
+                }
+            }
+            return NumberUtil.NumToFixed(num, 0).ToString();
+        }
+
+        /// <summary>Warns about a setup gap the first time it costs something.</summary>
+        private void ReportOnce(ref string gap, string effect)
+        {
+            if (gap == null)
+            {
+                return;
+            }
+            Debug.LogWarning(LogPrefix() + effect + ", because " + gap + ".", this);
+            gap = null;
+        }
+
+        /// <summary>Names the object, as one screen can hold several rolling numbers.</summary>
+        private string LogPrefix()
+        {
+            return "BetterRollNumber '" + name + "': ";
         }
 
         private void StopRoll()
@@ -191,6 +266,8 @@
                 {
                     mCurNum = mTarget;
                 }
+                // An exception from here would end the coroutine before OnRollEnd, with mCo still
+                // set and IsRolling true for good. SetText therefore handles a failing hook itself.
                 SetText();
                 if (mTimeLeft <= 0)
                 {
